The shade, cover and fireplace tests each write out their own setup by hand: a new platform, a long device initializer and the pairing call. The shade and cover tests also repeat the same three button presses and the same check of the recorded calls. The few settings that set one test apart are hard to spot, and a change to the pairing has to be made in several places. The common setup and the shared press sequence should each be stated once. Every test must keep its name, device settings, commands and checks.

Five tests in these places begin with the same work. Each creates a TestPlatform, fills in a recording device with an ID, a name and the model "T", and passes a new paired entity to p.Pair along with that device. Three of them do this with a RecShade and two with a RecFire. The wording is nearly identical each time, so a reader has to compare long initializer lines to find what a given test really varies.

What varies is small. The two shade tests differ in ID, name and whether hasStop is set. The cover test uses the same kind of device as the first shade test, but wraps it in CPLLCSDKPairedCover. The two fireplace tests differ in ID, name and which feature the device has: one sets hasSetFlame and gives a flame range, the other sets hasFan. Everything else is repeated text.

There is a second repetition between the first shade test and the cover test. Both press But102, But101 and But100 in that order, and both then expect the recorded calls to be close, stop, open. Only the shade test labels the presses as Lower, Stop and Raise and explains the mapping. The cover test has the bare ids, so someone reading it alone has to work the mapping out from the expected array.

I start with the device. The zero transitionOpen and transitionClose matter to all three RecShade tests, because they leave no travel delay between a command and the device call, yet the reason is written in only one of them. A single method, TriState, that builds the device gives that reason one home and keeps the two zeros from drifting apart between tests.

The hasStop flag needs care. The auto-close test deliberately leaves it unset, and its comment says so. Writing hasStop = stop in the shared initializer would be shorter, but it would assign false where nothing is assigned today. If the SDK's default happened to be something other than false, that test would quietly exercise a different device. So TriState assigns hasStop only when asked for it, and otherwise leaves whatever the base class starts with.

On top of that sits Shade, which creates the platform, takes the device from TriState, pairs the two and returns the entity, the device and the platform as a tuple. The first shade test needs all three, since it probably goes on to change the device and notify the platform. The auto-close test does not need the platform by name, so it discards that element. The device has to come back because both tests check its recorded calls.

The cover test does not get a pairing method of its own. Only one test here pairs a CPLLCSDKPairedCover, and a method with one caller would just move its lines elsewhere. It takes its device from TriState and keeps its own platform and Pair call, which also keeps the interesting point in plain sight: a tri-state shade device is being paired as a cover.

I also consider one generic method that pairs any device with any entity through a factory delegate. It would cover all five tests, but it has to state type constraints that satisfy p.Pair, and I would need to check what that method demands of its entity type. It would also turn every call into a lambda that constructs the entity, which reads little better than the lines it replaces. Concrete methods per device kind rest only on calls the tests already make in exactly that form.

For the fireplace I use the same shape. Fireplace takes the ID, the name and two flags, flame and fan. With flame set it assigns hasSetFlame and the range of 0 to 5 in steps of 1. With fan set it assigns hasFan. Neither is touched otherwise, for the same reason as with hasStop. The callers name these two arguments, because two bare booleans in a row would be as opaque as the initializers they replace.

Order matters in one respect: the features have to be on the device before the paired entity is constructed. The fan test reads But40Label straight after pairing and expects "Fan On", so the entity probably reads hasFan while it is being built. Both pairing methods therefore finish the device completely before they call the entity's constructor, just as the tests do today. Within the RecShade, hasStop is now assigned after the transition times instead of before them, but still ahead of pairing, and I see no reason for those settings to depend on one another.

The press sequence goes into PressCloseStopOpen, placed beside Run since it is built on it. It takes a BaseDriverEntity, which both the paired shade and the paired cover already are when they are passed to Run, and the RecShade whose calls it checks. I keep the comparison with the expected calls inside it, so that neither test can press the buttons and forget to check them. The Lower, Stop and Raise remarks come along, and the cover test gains that explanation.

Take the first shade test as an example. Under the present lines, the device "shade1" starts with no recorded calls, and after But102, But101 and But100 the list holds "close", "stop", "open", which the assertion compares with the same three strings. Under the new lines Shade("shade1", "Patio Shade", true) yields a device with the same ID, name, model, hasStop and zero times, and the three presses give the same list. The test then goes on to its "Opening" check on the same entity. If But101 stopped reaching the device, the list would be "close", "open" and the comparison would fail in both forms.

For the fireplace, Fireplace("fire1", "Lounge Fire", flame: true, fan: false) gives a device with hasSetFlame true, a range with min 0, max 5 and step 1, and hasFan never assigned. That is what the present initializer and the following range assignment give. Fireplace("fire2", "Den Fire", flame: false, fan: true) sets only hasFan and leaves the flame range alone, again as now. The remark that levels 3, 4 and 2 fall within the range stays in the test that uses those levels, because it says nothing useful to the fan test.

No new test is called for, since the subject here is the tests themselves and nothing they verify is meant to move. What has to hold is that all five still run under their present names with the same device settings and the same expected values. A failure inside PressCloseStopOpen still identifies its test, because the calling test is on the stack trace, and Run still passes the command name as its message. The gain is that a later change to how a shade or a fireplace is paired has one place to go, and each test opens with only the settings that are its own.

@@ -148,6 +148,20 @@
         static void Run(BaseDriverEntity e, string command, Dictionary<string, DriverEntityValue> args = null) =>
             Assert.True(DriverHost.Run(e, command, args ?? none).Success, command);
 
+        /// <summary>
+        /// Presses close, stop and open on a paired shade or cover, and checks that exactly those
+        /// calls reached the device, in that order. The device must have no earlier calls.
+        /// </summary>
+        static void PressCloseStopOpen(BaseDriverEntity e, RecShade d)
+        {
+            // Buttons 100, 101 and 102 map to open, stop and close, as the recorded sequence below
+            // confirms.
+            Run(e, "But102");       // Lower
+            Run(e, "But101");       // Stop
+            Run(e, "But100");       // Raise
+            Assert.Equal(new[] { "close", "stop", "open" }, d.Calls);
+        }
+
         static string Prop(BaseDriverEntity e, string id) => DriverHost.Property(e, id);
 
         /// <summary>
@@ -165,21 +179,34 @@
 
         // - - - - shade (tri-state)
 
-        [Fact]
-        public void ShadeOpenCloseStopReachTheDeviceAndItsStateComesBack()
+        /// <summary>
+        /// The recording device behind the shade and cover tests, not yet paired.
+        /// </summary>
+        static RecShade TriState(string id, string name, bool stop)
         {
             // The zero transition times leave no travel delay between a command and the device
             // call.
-            TestPlatform p = new TestPlatform();
-            RecShade d = new RecShade { ID = "shade1", Name = "Patio Shade", Model = "T", hasStop = true, transitionOpen = 0, transitionClose = 0 };
-            CPLLCSDKPairedShade s = p.Pair(new CPLLCSDKPairedShade(p, d, true), d);
-
-            // Buttons 100, 101 and 102 map to open, stop and close, as the recorded sequence below
-            // confirms.
-            Run(s, "But102");       // Lower
-            Run(s, "But101");       // Stop
-            Run(s, "But100");       // Raise
-            Assert.Equal(new[] { "close", "stop", "open" }, d.Calls);
+            RecShade d = new RecShade { ID = id, Name = name, Model = "T", transitionOpen = 0, transitionClose = 0 };
+            // Without stop, hasStop is left unset rather than set to false.
+            if (stop) d.hasStop = true;
+            return d;
+        }
+
+        static (CPLLCSDKPairedShade, RecShade, TestPlatform) Shade(string id, string name, bool stop)
+        {
+            // Returns the paired shade, its recording device and the platform, so tests can change
+            // the device and call Changed on the same platform.
+            TestPlatform p = new TestPlatform();
+            RecShade d = TriState(id, name, stop);
+            return (p.Pair(new CPLLCSDKPairedShade(p, d, true), d), d, p);
+        }
+
+        [Fact]
+        public void ShadeOpenCloseStopReachTheDeviceAndItsStateComesBack()
+        {
+            (CPLLCSDKPairedShade s, RecShade d, TestPlatform p) = Shade("shade1", "Patio Shade", true);
+
+            PressCloseStopOpen(s, d);
             // After the last command, open, the status label reads Opening without any report from
             // the device.
             Assert.Equal("Opening", Prop(s, "Label_ST"));
@@ -203,22 +230,17 @@
             TestPlatform p = new TestPlatform();
             // A tri-state shade device is paired as a cover here. The cover's buttons reach the
             // same open, stop and close overrides.
-            RecShade d = new RecShade { ID = "cover1", Name = "Pergola", Model = "T", hasStop = true, transitionOpen = 0, transitionClose = 0 };
+            RecShade d = TriState("cover1", "Pergola", true);
             CPLLCSDKPairedCover c = p.Pair(new CPLLCSDKPairedCover(p, d, true), d);
 
-            Run(c, "But102");
-            Run(c, "But101");
-            Run(c, "But100");
-            Assert.Equal(new[] { "close", "stop", "open" }, d.Calls);
+            PressCloseStopOpen(c, d);
         }
 
         [Fact]
         public void ShadeAutoCloseOpensAndCountsDownOnItsButton()
         {
-            TestPlatform p = new TestPlatform();
             // hasStop is left unset here, unlike the other shade tests.
-            RecShade d = new RecShade { ID = "shade2", Name = "Attic Shade", Model = "T", transitionOpen = 0, transitionClose = 0 };
-            CPLLCSDKPairedShade s = p.Pair(new CPLLCSDKPairedShade(p, d, true), d);
+            (CPLLCSDKPairedShade s, RecShade d, _) = Shade("shade2", "Attic Shade", false);
             // The label is read before the press, because the countdown text is appended to it.
             string label = Prop(s, "But103Label");
 
@@ -459,15 +481,27 @@
 
         // - - - - fireplace
 
+        static (CPLLCSDKPairedFirePlace, RecFire, TestPlatform) Fireplace(string id, string name, bool flame, bool fan)
+        {
+            // The features are set before pairing, so the paired entity is built from the finished
+            // device. A feature that is not asked for is left unset.
+            TestPlatform p = new TestPlatform();
+            RecFire d = new RecFire { ID = id, Name = name, Model = "T" };
+            if (flame)
+            {
+                d.hasSetFlame = true;
+                d.flame = new SOLNOTECRange { min = 0, max = 5, step = 1 };
+            }
+            if (fan) d.hasFan = true;
+            return (p.Pair(new CPLLCSDKPairedFirePlace(p, d, true), d), d, p);
+        }
+
         [Fact]
         public void FireplacePowerAndFlameReachTheDeviceAndComeBack()
         {
-            TestPlatform p = new TestPlatform();
-            RecFire d = new RecFire { ID = "fire1", Name = "Lounge Fire", Model = "T", hasSetFlame = true };
             // The flame range is 0 to 5 in steps of 1, so the levels 3, 4 and 2 used below all
             // fall within it.
-            d.flame = new SOLNOTECRange { min = 0, max = 5, step = 1 };
-            CPLLCSDKPairedFirePlace f = p.Pair(new CPLLCSDKPairedFirePlace(p, d, true), d);
+            (CPLLCSDKPairedFirePlace f, RecFire d, TestPlatform p) = Fireplace("fire1", "Lounge Fire", flame: true, fan: false);
 
             // Button 31 powers the fire on. The Close35 value carries the flame level.
             Run(f, "But31");
@@ -491,9 +525,7 @@
         [Fact]
         public void FireplaceFanButtonsSwitchTheFanAndATileTapTheFire()
         {
-            TestPlatform p = new TestPlatform();
-            RecFire d = new RecFire { ID = "fire2", Name = "Den Fire", Model = "T", hasFan = true };
-            CPLLCSDKPairedFirePlace f = p.Pair(new CPLLCSDKPairedFirePlace(p, d, true), d);
+            (CPLLCSDKPairedFirePlace f, RecFire d, _) = Fireplace("fire2", "Den Fire", flame: false, fan: true);
             // With hasFan set, button 40's label reads Fan On.
             Assert.Equal("Fan On", Prop(f, "But40Label"));
 
